The hub can power projectors on and off, query them, switch inputs and mute them, but the message shapes give it no way to freeze or unfreeze the picture. Snapshots and command results also have nowhere to report whether a picture is frozen. Freeze is a standard PJLink Class 2 operation and is useful during presentations, so the contract should carry it: a freeze command, a way for an agent to say it supports freezing, and the observed freeze state in results and status. Messages about anything else must serialize exactly as they do now.

This file only describes what travels between the hub and the agent. Every operation the hub can ask for is a sealed subclass of the abstract `ProjectorCommandDto`, which carries `CommandId` and `ProjectorId`. Today there are four: power, query, input and mute. Each command is answered with a `ProjectorCommandResultDto`, and the agent pushes `ProjectorStatusDto` snapshots. None of these can express freeze. There is no command class for it, no field in the result for the state read back after one, and no field in the status for the current state. A hub that wants to hold the picture has nothing to send and nothing to read.

The mute command suggests one shortcut: add a third nullable flag, a `bool? Freeze`, next to `Audio` and `Video`, so that null means "leave it alone". I don't want that. In PJLink, mute and freeze are separate commands, and freeze exists only from Class 2 onward. If I fold it into mute, a mute command that also sets freeze could partly fail on a Class 1 projector. The single `Outcome` in the result cannot say which half failed. The mute class's own comment describes components that the agent carries over. Freeze is a different PJLink command, not a third component of the same mute setting. A separate `ProjectorFreezeCommandDto` deriving from `ProjectorCommandDto` matches how power and input are modelled, and it gets `CommandId` and `ProjectorId` from the base for free.

The new command has one non-nullable `bool Frozen`: true freezes, false releases. Freeze has a single component, so there is no "unchanged" case to represent. A nullable value would let a caller send a command that asks for nothing at all. The default of false makes a bare freeze command a release. That is the harmless direction if a field goes missing from a message.

The base class has no polymorphic serialization attributes. So the hub and the agent probably tell commands apart by the message they arrive on, not by a type discriminator inside the JSON. I therefore don't add any `JsonDerivedType` attribute to the base. A new derived class changes nothing about how the existing four are written or read. The agent will still need a handler for the new message, and the hub will need a way to send it, but both live outside this file.

The hub also needs to know whether an agent can handle freeze before sending one. An older agent would probably ignore or reject the unknown message. `ProjectorAgentHelloDto` already has `Capabilities` as a string array that starts empty. Advertising freeze through an entry there costs nothing on the wire and does not touch `ProtocolVersion`. Bumping the version for one optional command would be heavier and would force every peer to reason about version numbers. So the file gets a small static class, `ProjectorAgentCapabilities`, with one constant, `Freeze`, whose value is "freeze". The agent lists that string in its hello, and the hub checks for it. The value is new, so no existing peer depends on a different spelling. I give the `Capabilities` property a doc comment pointing at the constants, so the array stops looking like free-form text.

For results, `ProjectorCommandResultDto` gains `bool? ObservedFrozen`, next to `ObservedPowerState`. That mirrors how a power command reports the power state it saw afterwards. For status, `ProjectorStatusDto` gains `bool? Frozen`, next to `AudioMuted` and `VideoMuted`, which are also nullable booleans for state that may not have been read. Null means the freeze state was not read. A Class 1 projector should always leave it null, since the query doesn't exist there. A false value would wrongly claim the picture is running live.

The requirement that other messages keep their shape drives the attributes. `FailureKind` already uses `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]`, and the file imports `System.Text.Json.Serialization` for it. I put the same attribute on both new nullable properties. Take a power command result today with CommandId "c1", ProjectorId "p1", and no failure. It is written with its CommandId, ProjectorId, Outcome, ErrorCode, PjLinkResponse, ObservedPowerState and FailureMessage entries, and FailureKind is left out. With the new property, `ObservedFrozen` is null for that result, so it is also left out and the written JSON is the same as before. The same holds for every status snapshot from an agent that doesn't read freeze: no new key appears.

A freeze result is different. Suppose the command has CommandId "c2" and `Frozen` true, and the read-back confirms it. The result now carries an ObservedFrozen entry of true, under whatever naming policy the serializer is configured with, alongside the usual fields. An older hub that gets such a result would probably skip the unknown property, because System.Text.Json ignores unmapped members by default. That should be checked against the serializer options the hub actually uses. Either way, the hub only sends freeze commands to agents that list the capability, so an old hub is unlikely to see one.

Reading is unaffected as well. A message without the new keys leaves `ObservedFrozen` and `Frozen` at null, their natural default. The header says fields missing from a message never leave non-null strings or lists null. These new fields are nullable booleans, so there is no empty default to preserve.

Several comments must stay true. The file header lists the commands as power, query, input and mute, so it has to name freeze too. It should also say that the freeze fields are dropped from written JSON when null, so a reader knows why two properties carry the attribute. The new command class gets a line comment in the style of the mute one, saying what freeze does and that it is a Class 2 operation. The base class's `CommandId` remark, about the result carrying the same pair of fields, stays accurate. The mute comments are untouched because mute itself does not change.

Existing callers are unaffected. The agent service still builds the hello with an object initializer and reads `ConfiguredProjectors`, `ProtocolVersion`, `CommandId`, `ProjectorId`, `Outcome` and `FailureKind` as before. The session still assigns the error levels, lamps, input, class info and mute fields of the status. It also still checks `dto.Audio` and `dto.Video` on the mute command. No existing member is renamed, retyped or given a new default.

There are a few edge cases. A freeze command with `Frozen` false on a projector that is not frozen is a valid release, and the observed state should come back false rather than null. A freeze command sent to a Class 1 projector is for the agent to answer with a failure outcome. In that case `ObservedFrozen` should probably stay null, because nothing was read. Freeze does not interact with mute here: they are separate properties in the status, and a snapshot can show a picture both frozen and video-muted.

Tests should pin down serialization. A result with `ObservedFrozen` null must produce exactly today's JSON, and one with `ObservedFrozen` true must include the key. The same two cases apply to `Frozen` in the status. A freeze command must round-trip its `Frozen` flag together with `CommandId` and `ProjectorId`. A hello whose `Capabilities` holds `ProjectorAgentCapabilities.Freeze` must serialize that entry as the plain string "freeze". Finally, JSON without any of the new keys must deserialize with both nullable fields null.

@@ -1,7 +1,9 @@
 /*
  * Holds the data shapes the hub and the agent send to each other: the agent's hello and its
- * registration reply, configure and deconfigure sets, power, query, input and mute commands that
- * share a base with a command id and a projector id, a result per command, and status snapshots.
+ * registration reply, configure and deconfigure sets, power, query, input, mute and freeze
+ * commands that share a base with a command id and a projector id, a result per command, and
+ * status snapshots. The freeze fields of results and snapshots are left out of the written JSON
+ * when null, so messages that do not involve freeze keep the shape they had before.
  * Each type is a plain class of settable properties with defaults, so a serializer can fill it.
  * Non-null strings start empty and lists start empty, so a field missing from a message never
  * leaves them null.
@@ -21,7 +23,28 @@
     /// Starts at 1 when the agent does not set it.
     /// </summary>
     public int ProtocolVersion { get; set; } = 1;
+    /// <summary>
+    /// Optional features the agent supports, as plain strings. Well-known entries are listed in
+    /// <see cref="ProjectorAgentCapabilities"/>; an agent that does not list an entry should not
+    /// be sent the matching command.
+    /// </summary>
     public string[] Capabilities { get; set; } = System.Array.Empty<string>();
+}
+
+/// <summary>
+/// Well-known entries for <see cref="ProjectorAgentHelloDto.Capabilities"/>.
+/// </summary>
+/// <remarks>
+/// Entries are compared as exact strings, so the values here must not change once agents send
+/// them.
+/// </remarks>
+public static class ProjectorAgentCapabilities
+{
+    /// <summary>
+    /// Listed by an agent that understands <see cref="ProjectorFreezeCommandDto"/> and fills the
+    /// freeze fields of its command results and status snapshots.
+    /// </summary>
+    public const string Freeze = "freeze";
 }
 
 public sealed class ProjectorAgentRegisteredDto
@@ -107,6 +130,17 @@
     public bool? Video { get; set; }
 }
 
+// Freeze holds the current picture on screen while the source keeps changing. It is a PJLink
+// Class 2 operation, so a projector that only speaks Class 1 cannot carry it out.
+public sealed class ProjectorFreezeCommandDto : ProjectorCommandDto
+{
+    /// <summary>
+    /// True freezes the picture, false releases it. Unlike mute there is a single component, so
+    /// there is no unchanged state; a command without the field releases the picture.
+    /// </summary>
+    public bool Frozen { get; set; }
+}
+
 public sealed class ProjectorCommandResultDto
 {
     public string CommandId { get; set; } = string.Empty;
@@ -124,6 +158,12 @@
     /// </summary>
     public string? PjLinkResponse { get; set; }
     public PjLinkPowerState? ObservedPowerState { get; set; }
+    /// <summary>
+    /// The freeze state read back after a freeze command, or null when it was not read. Left out
+    /// of the written JSON when null, so results of other commands keep their shape.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? ObservedFrozen { get; set; }
     public string? FailureMessage { get; set; }
 }
 
@@ -163,6 +203,12 @@
     public string? InputSource { get; set; }
     public bool? AudioMuted { get; set; }
     public bool? VideoMuted { get; set; }
+    /// <summary>
+    /// Null when the freeze state was not read, which is expected for a projector that only
+    /// speaks Class 1. Left out of the written JSON when null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? Frozen { get; set; }
 
     public string? ProjectorName { get; set; }
     public string? Manufacturer { get; set; }
